The attachment tests spell out every dispatcher request by hand, repeating the "?sid=…&callback=cb" part of the query in nearly every line. The expected JSONP replies are also typed out in full each time, including the refusal reply that appears three times with only the message number changing. This makes the tests noisy and easy to get subtly wrong, for example through a dropped ampersand or a mistyped callback.

I want the tests to say only which job runs, for which session and with which extra arguments, and which reply field and value they expect. Every request sent and every check made must stay exactly the same.

Every test in this class talks to the started program in the same way. It builds a query string of the form job name, "?sid=", the session id, "&callback=cb", then whatever arguments the job needs, and passes it to p.Get. The only parts that vary between calls are the job name, the session and the trailing arguments. The fixed middle part is copied into more than twenty lines. When a reader scans one of these tests, the meaningful part, such as "&fileunid=U2&newname=plan2.txt", sits at the far end of a long concatenation that looks the same every time.

The expected replies have the same shape problem. Most of the simple ones are a single string field wrapped in the callback: cb({"fileupdated":"True"}), cb({"noupdatesfiles":"check.txt|"}), cb({"fileinfo":"silent.txt&&…"}). Each is typed with its escaped quotes in full. The refusal reply in RenameRecatnumAndDeleteReachDomino is worse. cb({"querystring":"","messageno":"WJBCZ","messageargs":""}) is written three times, and only WJBCZ versus SCBCZ differs. A typo in one of the escaped quotes would make that one assertion fail for the wrong reason, and spotting which of three near-identical literals is off is tedious.

I plan three small private members next to the constructor. Call(job, sid, extra) returns p.Get(job + "?sid=" + sid + "&callback=cb" + extra), with extra defaulting to an empty string. Reply(field, value) returns the single-field callback reply. Refused(messageNo) returns the refusal reply with the message number filled in. All three are plain string building, so the requests and expected values stay identical to the current literals. Reply and Refused do not touch the fixture, so I make them static. Call needs p, so it is an instance method.

The extra argument keeps its leading ampersand, as in "&fileunid=U1". I considered a params list of name and value pairs. But one call carries an escaped value built with System.Uri.EscapeDataString, and that same call carries an already-encoded cookie=a%3Db. Passing the tail exactly as it is written today is the only way to guarantee the same bytes reach the dispatcher without re-encoding anything.

A worked example shows the requests are unchanged. Take the rename with sid "edit…" and fileunid U2. Today the test sends "RenamaFile?sid=" + sid + "&callback=cb&fileunid=U2&newname=plan2.txt". With the helper, Call("RenamaFile", sid, "&fileunid=U2&newname=plan2.txt") produces "RenamaFile" + "?sid=" + sid + "&callback=cb" + "&fileunid=U2&newname=plan2.txt", which is the same string.

The replies work out the same way. Refused("SCBCZ") gives cb({"querystring":"","messageno":"SCBCZ","messageargs":""}), exactly the literal used for DeleteFile today. Reply("noupdatesfiles", "") gives cb({"noupdatesfiles":""}), matching the current check after the silent save.

The "down" session's init call also fits Call. It currently reads "init?sid=" + down + "&callback=cb&base_host=…", so it becomes Call("init", down, "&base_host=…&fileinfo=" + escaped info) with the tail unchanged. The other init call uses "init?" + p.Page(sid), where the fixture builds the whole query. I leave that one alone because it does not follow the sid-then-callback pattern, and forcing it through Call would change what is sent.

The Task.Run lambda in the rename test calls Call on the "down" session. Call is an instance method, so the lambda captures this, just as it already did to reach the field p. It still runs the same request on a worker thread while the main thread waits in p.ClickOk, so the behaviour is the same.

In SaveSilentDownloadsOnceThenAnswersFromLocalCopy, the expected value becomes Reply("fileinfo", "silent.txt&&" + local.Replace("\\", "\\\\")). The doubled backslashes are still applied to the local path before it goes into the reply, which matches the JSON escaping the program produces. I keep the three StartsWith checks as literal prefixes ("cb({\"fileinfo\":\"report.txt&&" and the two querystring prefixes). Reply builds a closed reply including the final quote and brace, so it cannot express a prefix. Bending it to do so would loosen nothing but would make it less clear.

Nothing in the assertions changes in strength. Every Assert.Equal, StartsWith and Contains keeps its form, and every Assert.Contains against the Domino files and the doc_unid split in the new-file test stays as it is. The only difference is how the expected strings and request strings are spelled. The order of calls within each test is also unchanged. That matters for tests like CheckOpenFilesFileInfosAndUpdatedState, where the silent save between checks flips the updated state from True to False.

There are a few edge cases in the helper itself. Call with the default extra sends exactly "job?sid=…&callback=cb", which is what checkFilesOpen, CheckFileUpdated, getFileInfos and doFileUpload send today. Because extra is concatenated verbatim, an empty fileunid or a value containing & would behave just as it does now. I am not adding escaping, since that would silently change requests.

The helper does hard-code the callback name as cb. Every request in this class already uses cb, and every expected reply except checkFilesOpen's starts with cb(, so that is a property of these tests rather than a new restriction. If a future test needs a different callback name, it can still call p.Get directly. After the change, a reader of any test sees the job, the session and the interesting arguments on one short line, and the refusal cases read as Refused("WJBCZ") and Refused("SCBCZ"), so the difference between them is obvious.

@@ -16,15 +16,33 @@
             p = program;
         }
 
+        // Runs one job for the session with the usual callback name; extra holds any further "&name=value" pairs as sent.
+        private string Call(string job, string sid, string extra = "")
+        {
+            return p.Get(job + "?sid=" + sid + "&callback=cb" + extra);
+        }
+
+        // The callback reply carrying a single string field.
+        private static string Reply(string field, string value)
+        {
+            return "cb({\"" + field + "\":\"" + value + "\"})";
+        }
+
+        // The callback reply for a job refused with the given message number.
+        private static string Refused(string messageNo)
+        {
+            return "cb({\"querystring\":\"\",\"messageno\":\"" + messageNo + "\",\"messageargs\":\"\"})";
+        }
+
         [Fact]
         public void SubmitChangedAttachmentReplacesItsContent()
         {
             string sid = p.NewSid("submit");
             string doc = p.Seed(sid, "U1", "report.txt", "old text");
-            Assert.StartsWith("cb({\"fileinfo\":\"report.txt&&", p.Get("SaveFileToLocalSilent?sid=" + sid + "&callback=cb&fileunid=U1"));
+            Assert.StartsWith("cb({\"fileinfo\":\"report.txt&&", Call("SaveFileToLocalSilent", sid, "&fileunid=U1"));
             File.WriteAllText(p.Co(sid)._files[0].LocalFilePath, "new text");
 
-            string reply = p.Get("doFileUpload?sid=" + sid + "&callback=cb");
+            string reply = Call("doFileUpload", sid);
 
             Assert.StartsWith("cb({\"querystring\":\"" + ProgramFixture.MainDocUnid + "<file_unid>U1<\\/file_unid>", reply);
             Assert.Contains("<doc_unid>" + doc + "<\\/doc_unid>|\"})", reply);
@@ -42,7 +60,7 @@
             IndiDocXServer.addoredit = "add";
             string unid = IndiDocXServer.AddToFilelist("added.txt", local, 0, true, ref co);
 
-            string reply = p.Get("doFileUpload?sid=" + sid + "&callback=cb");
+            string reply = Call("doFileUpload", sid);
 
             Assert.Contains("<file_action>newonefile<\\/file_action><file_unid>" + unid, reply);
             string doc = reply.Split(new[] { "<doc_unid>" }, System.StringSplitOptions.None)[1].Split('<')[0];
@@ -56,24 +74,24 @@
             string sid = p.NewSid("edit");
             string doc = p.Seed(sid, "U2", "plan.txt", "plan");
 
-            Assert.StartsWith("cb({\"querystring\":\"", p.Get("RenamaFile?sid=" + sid + "&callback=cb&fileunid=U2&newname=plan2.txt"));
+            Assert.StartsWith("cb({\"querystring\":\"", Call("RenamaFile", sid, "&fileunid=U2&newname=plan2.txt"));
             Assert.Contains("<file_name>plan2.txt</file_name>", p.DominoFile(doc, "querystring.txt"));
-            p.Get("RecatnumFile?sid=" + sid + "&callback=cb&fileunid=U2&catnum=3");
+            Call("RecatnumFile", sid, "&fileunid=U2&catnum=3");
             Assert.Contains("<CatNum>3</CatNum>", p.DominoFile(doc, "querystring.txt"));
-            p.Get("DeleteFile?sid=" + sid + "&callback=cb&fileunid=U2");
+            Call("DeleteFile", sid, "&fileunid=U2");
             Assert.False(Directory.Exists(p.Domino.DocFolder(doc)));
 
-            Assert.Equal("cb({\"querystring\":\"\",\"messageno\":\"WJBCZ\",\"messageargs\":\"\"})", p.Get("RenamaFile?sid=" + sid + "&callback=cb&fileunid=NONE&newname=x.txt"));
-            Assert.Equal("cb({\"querystring\":\"\",\"messageno\":\"WJBCZ\",\"messageargs\":\"\"})", p.Get("RecatnumFile?sid=" + sid + "&callback=cb&fileunid=NONE&catnum=1"));
-            Assert.Equal("cb({\"querystring\":\"\",\"messageno\":\"SCBCZ\",\"messageargs\":\"\"})", p.Get("DeleteFile?sid=" + sid + "&callback=cb&fileunid=NONE"));
+            Assert.Equal(Refused("WJBCZ"), Call("RenamaFile", sid, "&fileunid=NONE&newname=x.txt"));
+            Assert.Equal(Refused("WJBCZ"), Call("RecatnumFile", sid, "&fileunid=NONE&catnum=1"));
+            Assert.Equal(Refused("SCBCZ"), Call("DeleteFile", sid, "&fileunid=NONE"));
             // 删除的回复先发出，之后才从列表中移除
             Assert.Empty(p.Co(sid)._files);
 
             // 读不到上传页面时提示会话过期
             string down = p.NewSid("down");
             string fileinfo = "<b>!>" + ProgramFixture.MainDocUnid + "<file_unid>U9</file_unid><file_name>gone.txt</file_name><file_size>4</file_size><doc_unid>D9</doc_unid></b>";
-            p.Get("init?sid=" + down + "&callback=cb&base_host=http://127.0.0.1:9&DbPath=db.nsf&DocForm=frmAttach&cookie=a%3Db&fileinfo=" + System.Uri.EscapeDataString(fileinfo));
-            System.Threading.Tasks.Task.Run(() => p.Get("RenamaFile?sid=" + down + "&callback=cb&fileunid=U9&newname=gone2.txt"));
+            Call("init", down, "&base_host=http://127.0.0.1:9&DbPath=db.nsf&DocForm=frmAttach&cookie=a%3Db&fileinfo=" + System.Uri.EscapeDataString(fileinfo));
+            System.Threading.Tasks.Task.Run(() => Call("RenamaFile", down, "&fileunid=U9&newname=gone2.txt"));
             Assert.True(p.ClickOk());
         }
 
@@ -82,14 +100,14 @@
         {
             string sid = p.NewSid("open");
             p.Seed(sid, "U3", "open.txt", "to open");
-            Assert.Equal("cb()", p.Get("ActionFile?sid=" + sid + "&callback=cb&fileunid=U3"));
+            Assert.Equal("cb()", Call("ActionFile", sid, "&fileunid=U3"));
             ControlObject co = p.Co(sid);
             Assert.Equal("to open", File.ReadAllText(co.temp_dir + "\\open.txt"));
             Assert.False(string.IsNullOrEmpty(co.MyFileInfo.OldMd5));
 
             Directory.CreateDirectory(Path.Combine(p.DominoFolder, "files"));
             File.WriteAllText(Path.Combine(p.DominoFolder, "files", "linked.txt"), "linked");
-            Assert.Equal("cb()", p.Get("ActionFile?sid=" + sid + "&callback=cb&fileurl=/files/linked.txt"));
+            Assert.Equal("cb()", Call("ActionFile", sid, "&fileurl=/files/linked.txt"));
             Assert.Equal("linked", File.ReadAllText(co.temp_dir + "\\linked.txt"));
         }
 
@@ -99,12 +117,12 @@
             string sid = p.NewSid("silent");
             string doc = p.Seed(sid, "U4", "silent.txt", "quiet");
             string local = p.Co(sid).temp_dir + "\\silent.txt";
-            string expected = "cb({\"fileinfo\":\"silent.txt&&" + local.Replace("\\", "\\\\") + "\"})";
+            string expected = Reply("fileinfo", "silent.txt&&" + local.Replace("\\", "\\\\"));
 
-            Assert.Equal(expected, p.Get("SaveFileToLocalSilent?sid=" + sid + "&callback=cb&fileunid=U4"));
+            Assert.Equal(expected, Call("SaveFileToLocalSilent", sid, "&fileunid=U4"));
             Assert.Equal("quiet", File.ReadAllText(local));
             Directory.Delete(p.Domino.DocFolder(doc), true);
-            Assert.Equal(expected, p.Get("SaveFileToLocalSilent?sid=" + sid + "&callback=cb&fileunid=U4"));
+            Assert.Equal(expected, Call("SaveFileToLocalSilent", sid, "&fileunid=U4"));
         }
 
         [Fact]
@@ -112,15 +130,15 @@
         {
             string sid = p.NewSid("check");
             p.Seed(sid, "U5", "check.txt", "check");
-            Assert.Equal("slCtl.Content.Files.AllFilePost()", p.Get("checkFilesOpen?sid=" + sid + "&callback=cb"));
-            Assert.Equal("cb({\"fileupdated\":\"True\"})", p.Get("CheckFileUpdated?sid=" + sid + "&callback=cb"));
-            Assert.Equal("cb({\"noupdatesfiles\":\"check.txt|\"})", p.Get("getFileInfos?sid=" + sid + "&callback=cb"));
+            Assert.Equal("slCtl.Content.Files.AllFilePost()", Call("checkFilesOpen", sid));
+            Assert.Equal(Reply("fileupdated", "True"), Call("CheckFileUpdated", sid));
+            Assert.Equal(Reply("noupdatesfiles", "check.txt|"), Call("getFileInfos", sid));
 
-            p.Get("SaveFileToLocalSilent?sid=" + sid + "&callback=cb&fileunid=U5");
-            Assert.Equal("cb({\"noupdatesfiles\":\"\"})", p.Get("getFileInfos?sid=" + sid + "&callback=cb"));
-            Assert.Equal("cb({\"fileupdated\":\"False\"})", p.Get("CheckFileUpdated?sid=" + sid + "&callback=cb"));
+            Call("SaveFileToLocalSilent", sid, "&fileunid=U5");
+            Assert.Equal(Reply("noupdatesfiles", ""), Call("getFileInfos", sid));
+            Assert.Equal(Reply("fileupdated", "False"), Call("CheckFileUpdated", sid));
             File.WriteAllText(p.Co(sid).temp_dir + "\\check.txt", "changed");
-            Assert.Equal("cb({\"noupdatesfiles\":\"check.txt|\"})", p.Get("getFileInfos?sid=" + sid + "&callback=cb"));
+            Assert.Equal(Reply("noupdatesfiles", "check.txt|"), Call("getFileInfos", sid));
         }
     }
 }
